The field option, expression editor and query-failure tests leave several paths unchecked. The option test changes each option away from its start but never confirms the new value is treated as non-default, and never puts it back, so later options are checked on a field that earlier ones already changed. Nothing checks a subscriber that hears a query failure without handling it, a handled failure inside the expression editor, or a data source recovering after a failure. The tests should cover these cases so regressions in serialization, exception routing and editor listing get caught.

The options test walks every property of `field.Options`. For each one it asserts that the starting value would not be serialized, writes the same value back, writes a different standard value, and then compares the recorded `OptionsChanged` names with the expected list. `AllowHide` is expected twice and every other option once under its own name. Then it clears the list and moves on. Two things are missing. The different value is never checked to be serializable, so a `ShouldSerializeValue` that always returned false would pass. The value is also never restored, so every later option is checked on a field whose earlier options have already moved away from their defaults.

I will sharpen that loop rather than write a second loop. Right after the change to another standard value, `ShouldSerializeValue` must be true. After the expected notifications are checked, I set the option back to its starting value. It must then report the same notification list again, be non-default for serialization no longer, and read back equal to the start value. This also puts each later option on a field in its default state, which the opening assertion of the loop assumes. To avoid writing the conditional expectation twice, I keep it in a local `expected` array. For `AllowHide` that is two entries of "AllowHide", and for an option such as "Read Only" it is its single property name. Today the loop records one set per option. With the change each option is checked after two sets, the change and the restore, each compared against `expected`.

I am assuming the restore raises the same notifications as the change. For `AllowHide` that means two entries again. The existing comment describes the double report as happening for one set, not only for a change in one direction, so a symmetric expectation is the natural reading. If the restore reports differently, the test exposes an inconsistency worth knowing about.

The query-exception tests cover a subscriber that sets `Handled` and the case with no subscriber at all. The comment on the handled case says that marking the exception handled makes `GetFieldNames` return an empty array "instead of rethrowing". So a subscriber that only listens must still see the exception come back out. Nothing checks that today. A regression where merely attaching a handler swallowed failures would pass every current test. The new case subscribes, records the sender and the exception, leaves `Handled` alone, and asserts both that `Assert.Throws` returns the very `source.Failure` instance and that the handler heard `data` and that same instance. This mirrors the handled test, so the two read as a pair.

A handled failure should also not stick to the data object. I add a case that starts on `BrokenSource` with a handling subscriber, gets an empty result, then switches `DataSource` to a working `DataTable` with "Region" and "Sales". After the switch `GetFieldNames` must contain both names, and the handler count must still be 1, because the working source gives no further `QueryException`. I use `Assert.Contains` for each name instead of pinning an order. This case is about recovery, and the order of names is already covered by the editor test's "Region,Sales" string.

The expression editor test only runs with a working table. The editor probably gets its column list from the data object's field names, so a broken source with a handled failure should still open the form, with an empty list, and OK should still write the form's expression back. I add a case for that. It uses `BrokenSource`, a handling subscriber that records the exception, an initial expression of "[Sales]" and `DialogResult.OK`. The result must be "[Sales] * 2", because `ShowDialog` in the host appends " * 2". The handler must have heard exactly `source.Failure` once. The editor probably queries the names once per edit. If it queries more often, this assertion will say so, and that would be worth a look too.

To check the empty list, I don't want an assertion that depends on what joining zero items gives. `EditorHost` gets an integer `ColumnCount` taken from the list box's `Items.Count` in `ShowDialog`. The new editor test asserts it is 0. `Columns` is still filled as before, from the same list box, so the existing assertion of "Region,Sales" holds unchanged. I fetch the list box once into a local and read both values from it. The `Single()` call stays, so a form with no list box or with two still fails as it does now.

I leave the unhandled case inside the editor out. What the editor does with an exception that reaches it, whether it passes it through or catches it, is not pinned by anything here. Asserting either would be guessing. The handled path is defined by the data object's own contract, which the existing comments state.

No existing assertion is loosened or removed. The options test keeps its display-name check. The original editor test keeps its OK and Cancel behaviour. Both original query tests stay as they are.

Example for the options test on "Read Only". Today the recorded list after the change is one entry, the option's property name, and the loop continues with that option still changed. With the change, the same list is checked, `ShouldSerializeValue` is confirmed true, the option is set back, its property name is recorded once more, `ShouldSerializeValue` is false again, and `GetValue` equals the start value before "Allow Edit" is tested. Example for the editor: `BrokenSource` with a handling subscriber and OK gives `ColumnCount` 0, one heard exception, and "[Sales] * 2" as the stored expression.

The new tests only use what the file already relies on: `BrokenSource`, `EditorHost`, `PivotGridData`, `QueryException` with `Handled` and `Exception`, and xUnit's `Equal`, `Same`, `Throws`, `Contains`, `True` and `False`. So no new imports are needed.

@@ -31,9 +31,19 @@
 				// different standard value, may be recorded.
 				property.SetValue(field.Options, value);
 				property.SetValue(field.Options, property.Converter.GetStandardValues().Cast<object>().First(other => !other.Equals(value)));
+				// A value other than the starting one must now be serialized.
+				Assert.True(property.ShouldSerializeValue(field.Options));
 				// AllowHide is expected to report twice for one set, every other option once under
 				// its own name.
-				Assert.Equal(property.Name == "AllowHide" ? new[] { "AllowHide", "AllowHide" } : new[] { property.Name }, changed);
+				string[] expected = property.Name == "AllowHide" ? new[] { "AllowHide", "AllowHide" } : new[] { property.Name };
+				Assert.Equal(expected, changed);
+				changed.Clear();
+				// Restoring the starting value reports the same way, makes the option default
+				// again and leaves the next option to start from untouched defaults.
+				property.SetValue(field.Options, value);
+				Assert.False(property.ShouldSerializeValue(field.Options));
+				Assert.Equal(expected, changed);
+				Assert.Equal(value, property.GetValue(field.Options));
 				changed.Clear();
 			}
 			// Also pins the display names and their order.
@@ -62,6 +72,24 @@
 			Assert.Equal("[Sales] * 2", field.UnboundExpression);
 		}
 		[Fact]
+		public void ExpressionEditorListsNoColumnsWhenQueryIsHandled() {
+			BrokenSource source = new BrokenSource();
+			PivotGridData data = new PivotGridData { DataSource = source };
+			List<object> heard = new List<object>();
+			data.QueryException += (sender, e) => { heard.Add(e.Exception); e.Handled = true; };
+			PivotGridField field = new PivotGridField(data);
+			field.UnboundExpression = "[Sales]";
+			PropertyDescriptor property = TypeDescriptor.GetProperties(field)["UnboundExpression"];
+			UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+			EditorHost host = new EditorHost { Instance = field, Result = DialogResult.OK };
+			// The handled failure still opens the form, with an empty column list, and OK still
+			// writes the form's expression back.
+			property.SetValue(field, editor.EditValue(host, host, property.GetValue(field)));
+			Assert.Equal(0, host.ColumnCount);
+			Assert.Equal(new object[] { source.Failure }, heard);
+			Assert.Equal("[Sales] * 2", field.UnboundExpression);
+		}
+		[Fact]
 		public void HandledQueryExceptionGivesNoColumns() {
 			BrokenSource source = new BrokenSource();
 			PivotGridData data = new PivotGridData { DataSource = source };
@@ -73,11 +101,37 @@
 			Assert.Equal(new object[] { data, source.Failure }, heard);
 		}
 		[Fact]
+		public void FieldNamesComeBackOnceTheSourceWorks() {
+			DataTable table = new DataTable();
+			table.Columns.Add("Region");
+			table.Columns.Add("Sales", typeof(decimal));
+			PivotGridData data = new PivotGridData { DataSource = new BrokenSource() };
+			int heard = 0;
+			data.QueryException += (sender, e) => { heard++; e.Handled = true; };
+			Assert.Empty(data.GetFieldNames());
+			// A handled failure must not stick: a working source lists its columns again and
+			// raises no further QueryException.
+			data.DataSource = table;
+			Assert.Contains("Region", data.GetFieldNames());
+			Assert.Contains("Sales", data.GetFieldNames());
+			Assert.Equal(1, heard);
+		}
+		[Fact]
 		public void UnhandledQueryExceptionReachesCaller() {
 			BrokenSource source = new BrokenSource();
 			PivotGridData data = new PivotGridData { DataSource = source };
 			// With no subscriber, the very exception thrown by GetList must come back out.
 			Assert.Same(source.Failure, Assert.Throws<InvalidOperationException>(() => data.GetFieldNames()));
+		}
+		[Fact]
+		public void SubscriberThatLeavesExceptionUnhandledStillSeesItRethrown() {
+			BrokenSource source = new BrokenSource();
+			PivotGridData data = new PivotGridData { DataSource = source };
+			List<object> heard = new List<object>();
+			// Hearing the exception without marking it handled must not swallow it.
+			data.QueryException += (sender, e) => { heard.Add(sender); heard.Add(e.Exception); };
+			Assert.Same(source.Failure, Assert.Throws<InvalidOperationException>(() => data.GetFieldNames()));
+			Assert.Equal(new object[] { data, source.Failure }, heard);
 		}
 		class BrokenSource : IListSource {
 			public Exception Failure = new InvalidOperationException();
@@ -87,6 +141,7 @@
 		class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService {
 			public DialogResult Result;
 			public string Columns;
+			public int ColumnCount;
 			public object Instance { get; set; }
 			public IContainer Container { get { return null; } }
 			public PropertyDescriptor PropertyDescriptor { get { return null; } }
@@ -99,7 +154,9 @@
 			public void CloseDropDown() { }
 			public void DropDownControl(Control control) { }
 			public DialogResult ShowDialog(Form form) {
-				Columns = string.Join(",", form.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+				ListBox columns = form.Controls.OfType<ListBox>().Single();
+				ColumnCount = columns.Items.Count;
+				Columns = string.Join(",", columns.Items.Cast<string>());
 				((ExpressionEditorForm)form).Expression += " * 2";
 				return Result;
 			}
